Double-clicking in the iteration picker while no iteration is selected closes the dialog as if a choice had been confirmed, although there is no choice to return. The dialog should only be accepted when an iteration is actually selected; otherwise it should stay open so the user can pick one.

OnFinish handles the double-click. It copies the picker's selected item into SelectedIteration and then sets DialogResult to true whatever that copy produced. The `as UIItemDTO` conversion gives null when GetSelectedItem returns nothing, so the dialog can report success with an empty result. PerformAction has the same shape: it reads the selection again and goes straight on to base.PerformAction without looking at what it read.

The work item template page opens this dialog and only takes the result when the dialog returns true and SelectedIteration is not null. An empty confirmation therefore doesn't break it, but the user sees the dialog vanish and the planned-for text stay as it was, with no hint why. Callers should not have to sort a real confirmation from an empty one, so the dialog is the right place to fix this. I want both ways of confirming to follow one rule, so I put the read and the check in a small private method that stores the selection and says whether there is one. Routing the double-click through PerformAction would also share the rule, but it would make the double-click depend on whatever the base implementation does, so OnFinish keeps setting DialogResult itself.

Take a double-click with an iteration labelled "M2" selected: today SelectedIteration becomes that item and DialogResult becomes true, and the new lines do exactly the same. Take a double-click with GetSelectedItem returning null: today SelectedIteration is null and DialogResult is still true, so the dialog closes; afterwards SelectedIteration is null, DialogResult is left alone and the dialog remains open.

For PerformAction the check is mostly a safeguard, since the action button is probably disabled while nothing is selected. Whether the picker raises its double-click event over empty space still has to be checked, but the handler should not rely on that. Tests should pin down that neither route accepts the dialog without a selection, and that both still accept it and return the chosen item when there is one.

@@ -73,8 +73,19 @@
 
 		private void OnFinish(object obj, EventArgs args)
 		{
-            SelectedIteration = PickerPage.GetSelectedItem() as UIItemDTO;
-            DialogResult = true;
+			// Without a selected iteration there is nothing to accept, so the dialog stays open.
+			if (ReadSelectedIteration())
+			{
+				DialogResult = true;
+			}
+		}
+
+		// The selection is read again on confirming so the result reflects the picker's state at
+		// that moment. Returns false if no iteration is selected.
+		private bool ReadSelectedIteration()
+		{
+			SelectedIteration = PickerPage.GetSelectedItem() as UIItemDTO;
+			return SelectedIteration != null;
 		}
 
 		/*
@@ -82,10 +93,10 @@
 		 * */
 		public override void PerformAction()
 		{
-            // The selection is read again here so the result reflects the picker's state at the
-            // moment of confirming.
-            SelectedIteration = PickerPage.GetSelectedItem() as UIItemDTO;
-			base.PerformAction();
+			if (ReadSelectedIteration())
+			{
+				base.PerformAction();
+			}
 		}
 
         /// <summary>Gets or sets the UIItemDTO for selected iteration from the list</summary>
